When a folder cannot be locked, all anyone learns is that the attempt returned false. A sentinel file held by somebody else, a missing folder, refused access and any other I/O error look exactly alike, so an operator cannot tell normal contention from a broken setup. Have every lock failure leave a diagnostic message with the sentinel path and the actual reason, with ordinary contention ranked below real faults. Successful locking and unlocking should be traceable too. Return values and exceptions must stay as they are, even if the diagnostics output itself fails.

Lock opens the sentinel file with FileShare.None and turns every failure into false. The catch clause there is bare: it does not even bind the exception, so the type, the error code and the message are gone the moment the handler is entered. The comment above the open call says this is deliberate as far as the result goes, and I agree with that contract. The trouble is that the reason is thrown away along with the exception.

That matters because the possible causes call for opposite reactions. If another holder has the file open, the answer is to wait or to look for the other process. If the folder does not exist, FileMode.OpenOrCreate will not help, since it creates the file but not its directory, and no amount of waiting changes that. If access is refused, somebody has to fix permissions. Callers probably show or log one generic sentence for all of these, because a boolean is all they get.

I considered letting the unexpected exceptions escape and returning false only for contention. That would be more expressive, but it breaks callers that rely on false for any failure. Storing the last exception in a property is compatible, yet it helps only once some caller reads it, and callers that hold the object through ILock would not see it without a wider interface. Writing to the standard Trace listeners needs neither: the information is available wherever the host has configured a listener, and the signature stays the same. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

The failure message carries a short classification plus the raw facts. I recognise three cases by name: a sharing violation, a DirectoryNotFoundException and an UnauthorizedAccessException. Everything else is described as a sentinel file that cannot be opened. In all cases the exception type, the HResult in hex and the runtime's own message follow, so a wrong or coarse classification never hides the real cause. The sharing violation goes out as information because it is the lock doing its job; the others go out as warnings.

Take a sentinel path of C:\Work\Out\lock.bin that another process holds open on Windows. Today Lock returns false and nothing else happens. With the new lines it still returns false, and an information message says that the folder is not locked because the sentinel file is already in use, names the path, and adds IOException with HResult 0x80070020. If C:\Work\Out does not exist, today's outcome is the same bare false; afterwards the false comes with a warning saying the folder does not exist, with DirectoryNotFoundException and 0x80070003.

The sharing violation is detected by the Windows error code, since the framework has no dedicated exception type for it. Other platforms probably report a different HResult for the same situation. There the message falls through to the general case and is ranked as a warning, but it still contains the runtime's text and code. I prefer that to guessing at platform error numbers; if contention on such systems turns out to be noisy, the comparison is the one spot to extend.

Diagnostics must not alter the outcome, and there is a real trap here. The success message is written inside the try block, after the stream has been assigned. If a listener threw at that point, the handler would dispose the stream and report a failure for a lock that had been obtained. A throwing listener inside the handler would be just as bad, because Lock would then throw instead of returning false. So all output goes through one small method that swallows listener errors. The price is that a broken listener goes unnoticed here, which I accept for a lock.

Messages are passed as a single finished string and not as a format with arguments. A folder name may legally contain braces, and those would otherwise be read as placeholders. In Unlock the message comes only after the stream is disposed and the field is cleared, so a release is never announced before it has happened. The exception for an unmatched Unlock keeps its type and text.

A test can attach a recording listener and open the same sentinel through two FolderLock objects: the second Lock returns false and, on Windows, yields an information entry containing the path. A folder that does not exist should give false and a warning naming DirectoryNotFoundException. A third case should install a listener that always throws and check that Lock still returns true, IsLocked is true, and Unlock completes. A path with braces in it is worth one more assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Galvira.EBICS.Core;
@@ -31,7 +32,8 @@
         ///  Tries to acquire a lock for the folder.
         ///  <para />
         ///  This method must not be called if the folder is already locked by this object.
-        ///  Returns false if the folder cannot be locked.
+        ///  Returns false if the folder cannot be locked. The reason is written to the trace
+        ///  listeners.
         /// </summary>
         
         public bool Lock() {
@@ -42,8 +44,11 @@
                 // Any failure, including a sharing violation because another holder has the file
                 // open, is reported as false rather than thrown.
                 m_aSentinelFile = File.Open(m_sSentinelFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                WriteTrace(false, $"FolderLock: locked \"{m_sSentinelFilePath}\"");
                 return true;
-            } catch {
+            } catch(Exception e) {
+                TraceLockFailure(e);
+                
                 if(m_aSentinelFile != null) {
                     m_aSentinelFile.Dispose();
                     m_aSentinelFile = null;
@@ -66,6 +71,47 @@
             // called again.
             m_aSentinelFile.Dispose();
             m_aSentinelFile = null;
+            
+            WriteTrace(false, $"FolderLock: unlocked \"{m_sSentinelFilePath}\"");
+        }
+
+        
+        /// <summary>
+        ///  Traces the reason why the sentinel file could not be opened. A file that is in use is
+        ///  normal contention and traced as information; everything else is traced as a warning.
+        /// </summary>
+        
+        private void TraceLockFailure(Exception e) {
+            bool   bInUse = e is IOException && e.HResult == HRESULT_SHARING_VIOLATION;
+            string sReason;
+            
+            if(bInUse)
+                sReason = "sentinel file is already in use";
+            else if(e is DirectoryNotFoundException)
+                sReason = "folder does not exist";
+            else if(e is UnauthorizedAccessException)
+                sReason = "access to sentinel file denied";
+            else
+                sReason = "sentinel file cannot be opened";
+            
+            WriteTrace(!bInUse, $"FolderLock: not locked, {sReason}: \"{m_sSentinelFilePath}\" ({e.GetType().Name}, HResult 0x{e.HResult:X8}: {e.Message})");
+        }
+
+        
+        /// <summary>
+        ///  Writes a message to the trace listeners. Never throws, because a failing listener must
+        ///  not change the outcome of Lock() or Unlock().
+        /// </summary>
+        
+        private static void WriteTrace(bool bWarning, string sMessage) {
+            try {
+                if(bWarning)
+                    Trace.TraceWarning(sMessage);
+                else
+                    Trace.TraceInformation(sMessage);
+            } catch {
+                // the state of the lock matters more than the message
+            }
         }
 
         
@@ -78,6 +124,13 @@
         // the open stream of the sentinel file; null if folder is not locked
         
         private          FileStream  m_aSentinelFile;
+
+        
+        //--- Constants ---
+        
+        // HResult of the IOException that Windows raises if another holder has the file open
+        
+        private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
         
     }
 
